The JSON line builder can only nest values as arrays of objects. Its header says nested objects are written from other Json instances, but no field takes a single nested object, so callers must wrap it in a one-element array or flatten it into prefixed keys. There is also no way to write a list of plain strings or whole numbers without wrapping each one in an object. Please let the builder write a single nested object field and arrays of strings and of whole numbers, with the same escaping, null and culture rules as the existing scalar fields.

The builder keeps one open StringBuilder that starts with an opening brace. Each field method calls Key, which writes a comma when the object already has a field, then the quoted name and a colon. The method then writes its value. Str quotes its value through Quote and writes null as an empty string. Int and Num format with the invariant culture. Array writes a bracket, the items separated by commas, and a closing bracket. Each item is appended as a Json, so its ToString adds the closing brace. The outer object's closing brace is likewise only added in ToString, so a builder can be read and then extended.

That design already supports nesting: any Json instance can be dropped into another as soon as it is read. The file's own header promises this ("Nested objects and arrays are written from other Json instances"), yet the only nesting entry point is Array. A caller who wants a position or a stats block under one key has two bad choices. One is to write something like {"pos":[{"x":1}]}, which misrepresents a single value as a list. The other is to flatten it into keys like pos_x, which readers then have to reassemble. The same gap appears for plain lists. Arrays of player objects are built for boss fights and raids. A plain list of names or days would need each entry wrapped in its own object, such as {"player":"a"}, only because Array accepts nothing but Json.

I want three new field methods in the same short naming style as Str, Int, Bool and Num. Obj writes one nested object. Strs writes an array of strings, and Ints writes an array of whole numbers. Obj is the simplest. After Key it appends value.ToString(), which gives a closed object, exactly as Array already does for each item. For a null value I write {}. This mirrors Str turning null into "", so a missing optional block still leaves the line parseable and keeps the key present. Writing the literal null would be the other choice, but nothing else in the builder ever emits null, and readers of these lines probably never check for it.

For the arrays I do not want to copy Array's loop twice more. The loop that writes the key, opens the bracket, tracks the first item for the comma and closes the bracket is the same for every element type. Only the way one element is written differs. So I move that loop into a private generic helper, Items, which takes the name, the sequence and an Action<T> that writes one element into _sb. Array then becomes a one-line call whose writer appends the Json item. That is the same _sb.Append(item) as now, so its output does not change at all. Strs passes a writer that calls Quote with item ?? "", and Ints passes one that formats with CultureInfo.InvariantCulture like Int does.

I considered overloading Array for IEnumerable<string> and IEnumerable<long> instead of adding new names. The existing calls pass the results of PlayerItems and Nearby, and those probably yield IEnumerable<Json>, so they would still bind to the Json overload. But overloads over different IEnumerable<T> types invite ambiguity the moment someone passes something less specific. Separate names also match how the scalar methods are split. I also considered letting Array take IEnumerable<object> and switch on the runtime type. That would move type errors from compile time to the output line, which is worse for a builder whose whole value is producing valid JSON.

Action<T> lives in System, which the file already imports, so no new using is needed. A lambda such as item => _sb.Append(item) returns a StringBuilder, and C# accepts that as an Action body because a method call is a valid statement expression. Quote is a static method that takes the builder, so the Strs lambda simply passes _sb. The lambdas capture this, which costs a small allocation per call. That is negligible next to building the string itself.

Take a first example, new Json().Str("event", "x").Obj("pos", new Json().Int("x", 1)). There is no Obj today, so the closest a caller gets is Array("pos", new[] { ... }), which reads {"event":"x","pos":[{"x":1}]}. With the new method it reads {"event":"x","pos":{"x":1}}. The inner ToString closes the inner object, and the outer ToString later closes the outer one. Calling ToString on the outer builder again after adding another field still works, because the inner text was copied in when Obj ran.

A second example is new Json().Strs("tags", new[] { "a", "b\"c", null }).Ints("days", new long[] { 3, 12 }). This gives {"tags":["a","b\"c",""],"days":[3,12]}. The quote inside the second tag is escaped by Quote just as in Str. The null becomes an empty string. Key puts the comma between the two fields, and the helper puts commas between the elements. An empty sequence for either method writes "tags":[], the same as Array does today for no items.

There are some edge cases to note. A null sequence makes the foreach throw, as Array already does. I leave that alone because the existing behaviour is the same and callers pass real collections. Ints takes IEnumerable<long>. Because generic variance does not apply to value types, a List<int> will not convert implicitly, so a caller with ints needs a Select or a long-typed list. I prefer that to adding an int variant, since Int itself takes long. A nested object whose text is read while it is itself still being written, for example passing a builder into its own Obj, would produce a broken line. Array has the same exposure today with a self-containing item, and nothing in the program does that.

Several comments have to be kept true. The header now says that nested objects and arrays of objects come from Json instances, and that arrays of strings and whole numbers come from plain values. The remark in Array that each item arrives already closed stays, moved beside the single call that now does the appending. Obj gets the matching remark and the note about null. Nothing else changes. Str, Int, Bool and Num keep their bodies, Key and Quote are untouched, and the event format written through Events is identical for every existing call.

A test should pin down several things. Array still produces byte-identical output for zero, one and several items after the refactor. Obj with a nested builder and with null gives {"k":{...}} and {"k":{}} respectively, and the order and commas are correct when Obj sits between other fields. Strs escapes quotes, backslashes and control characters exactly as Str does and turns null into "". Ints writes negative and large values with invariant formatting. The test should run under a culture such as de-DE to show that no group separators or culture-specific minus signs appear. Finally, reading ToString twice with a field added in between should give two well-formed lines.

@@ -1,7 +1,7 @@
 /*
  * Builds one JSON object as text through chained calls that add one field each. Nested objects and
- * arrays are written from other Json instances, and the closing brace is only added when the text
- * is read.
+ * arrays of objects are written from other Json instances, arrays of strings and whole numbers from
+ * plain values, and the closing brace is only added when the text is read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,23 @@
             return this;
         }
 
+        public Json Strs(string name, IEnumerable<string> items)
+        {
+            // Null entries are written as empty strings, the same as in Str.
+            Items(name, items, item => Quote(_sb, item ?? ""));
+            return this;
+        }
+
         public Json Int(string name, long value)
         {
             Key(name);
             _sb.Append(value.ToString(CultureInfo.InvariantCulture));
+            return this;
+        }
+
+        public Json Ints(string name, IEnumerable<long> items)
+        {
+            Items(name, items, item => _sb.Append(item.ToString(CultureInfo.InvariantCulture)));
             return this;
         }
 
@@ -54,22 +67,19 @@
             return this;
         }
 
+        public Json Obj(string name, Json value)
+        {
+            Key(name);
+            // The nested object is appended through its ToString, so it arrives already closed. A
+            // null value is written as an empty object.
+            _sb.Append(value != null ? value.ToString() : "{}");
+            return this;
+        }
+
         public Json Array(string name, IEnumerable<Json> items)
         {
-            Key(name);
-            _sb.Append('[');
-            bool first = true;
-            foreach (Json item in items)
-            {
-                if (!first)
-                {
-                    _sb.Append(',');
-                }
-                first = false;
-                // Each item is appended through its ToString, so it arrives already closed.
-                _sb.Append(item);
-            }
-            _sb.Append(']');
+            // Each item is appended through its ToString, so it arrives already closed.
+            Items(name, items, item => _sb.Append(item));
             return this;
         }
 
@@ -78,6 +88,26 @@
             // The builder itself stays open, so more fields can still be added and the text read
             // again.
             return _sb + "}";
+        }
+
+        /// <summary>
+        /// Writes a named array, leaving each element to the given writer.
+        /// </summary>
+        private void Items<T>(string name, IEnumerable<T> items, Action<T> write)
+        {
+            Key(name);
+            _sb.Append('[');
+            bool first = true;
+            foreach (T item in items)
+            {
+                if (!first)
+                {
+                    _sb.Append(',');
+                }
+                first = false;
+                write(item);
+            }
+            _sb.Append(']');
         }
 
         private void Key(string name)
